A view bound to an entity view model can tell whether an object is loaded, but not whether that object has ever been stored. The view model already uses this fact to refuse deletion, so a user with a fresh object sees Delete unavailable and the view has no means of explaining why or marking the object as new. Views should be able to bind to this state. It should be correct with no entity loaded, and follow both a change of entity and the save that first stores it. The rules for deleting must stay as they are.

The view model exposes Caption and IsEmpty as its summary of the current entity. Whether the entity has ever been committed is known too, but only inside CanDelete, which asks UnitOfWork.IsNewObject(Entity) and folds the answer together with Entity.CanBeDeleted(). From outside, a false from CanDelete is therefore ambiguous: the object may be unsaved, or its own rule may forbid deletion. A view that wants to show a "new" marker or explain the disabled button has nothing to bind to.

I want a read-only bool next to IsEmpty, named IsNew, that answers exactly this one question. A view could in principle reach through the public UnitOfWork property and ask for itself, but IsNewObject is a method, so XAML cannot bind to it directly, and nothing would tell the view when to ask again. The notification is the real work here, and it belongs where the entity changes and where it is saved.

With no entity the answer is false, and the getter returns before it touches UnitOfWork. That order matters because the unit of work is created lazily when it is first read, and a binding on an empty view should not be what creates it. It also covers the moment when Entity is cleared: the notification makes bindings read the property again, and they get false without the unit of work being consulted. An empty view model is thus IsEmpty true and IsNew false, so the two flags never claim to be true together.

There are two moments when the value can change. The first is an assignment to Entity, and OnEntityChanged already raises IsEmpty there, so raising IsNew beside it is natural. The second is Save. As the comment in Save says, the Entity reference stays the same and OnEntityChanged does not fire, which is why the caption is recomputed by hand. The same reasoning applies to IsNew; without a notification in Save, a "new" marker would stay on screen after the object had been stored.

In Save I read IsNew before and after the save and raise the property only when it went from true to false. Raising it every time would be shorter, but saving an already stored entity changes nothing, and that path should stay as quiet as it is today. The comparison also handles a save that returns without committing: the entity is then still new, and no notification claims otherwise. If the save throws, the code after it does not run, just as the caption update does not run now.

CanDelete should use the new property instead of keeping its own copy of the check. At that point an entity is present, so IsNew evaluates the very same IsNewObject call and the result is identical. I deliberately add no fallback for a null unit of work in the getter: it would make CanDelete quietly answer in a case where it fails today. In design mode an entity is probably never loaded, so the early return should cover the designer.

Take a freshly created entity whose CanBeDeleted() returns true. Today CanDelete gives false, IsEmpty gives false, and nothing says why. Afterwards CanDelete still gives false, but IsNew gives true. Once Save commits it, IsNew gives false, one change notification for it goes out, and CanDelete gives true as it does now. For a stored entity whose CanBeDeleted() returns false, CanDelete is false both before and after, while IsNew is false, so the view can tell the two cases apart.

Tests should pin down those two cases, the empty view model not creating a unit of work, and a second Save raising nothing for IsNew. One limit remains: if a parent view model commits a shared unit of work without calling Save here, the value read is correct but no notification is sent. The caption has the same limit, since it is also refreshed only in Save and OnEntityChanged, so I accept it.

@@ -3,7 +3,9 @@
  * parameter, saves it through helper extensions and deletes it after a yes/no prompt. All
  * persistence goes through one UnitOfWork. The subclass's CreateUnitOfWork builds it lazily the
  * first time the UnitOfWork property is read outside design mode. Under the DevExpress POCO
- * convention, assigning Entity calls OnEntityChanged, which refreshes Caption and raises IsEmpty.
+ * convention, assigning Entity calls OnEntityChanged, which refreshes Caption and raises IsEmpty
+ * and IsNew. IsNew tells views whether the entity has ever been committed; Save raises it as well
+ * when it stores a new entity.
  * Dispose releases child view models and then disposes the unit of work, unless a parent
  * unit-of-work view model holds the very same instance.
  */
@@ -38,6 +40,24 @@
 
         public bool IsEmpty => Entity == null;
 
+        /// <summary>
+        /// True as long as the current entity has never been committed; false for a stored entity
+        /// and also when there is no entity at all (see IsEmpty).
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                // Without an entity the unit of work is not touched, because reading that property
+                // would create it.
+                if (Entity == null)
+                {
+                    return false;
+                }
+                return UnitOfWork.IsNewObject(Entity);
+            }
+        }
+
         #region Methoden
 
         /// <summary>
@@ -52,11 +72,20 @@
 
         public virtual void Save()
         {
+            var wasNew = IsNew;
+
             this.SaveUnitOfWorkViewModel();
 
             // Saving keeps the same Entity reference, so OnEntityChanged does not fire and the
             // caption has to be recomputed here.
             UpdateCaption();
+
+            // For the same reason IsNew is raised here, but only when this save has stored a new
+            // entity; saving a stored one again does not change the value.
+            if (wasNew && (IsNew == false))
+            {
+                this.RaisePropertyChanged(x => x.IsNew);
+            }
         }
 
         public virtual bool CanSave()
@@ -113,7 +142,7 @@
             }
             // An object that has never been committed is not deletable here, and the entity's own
             // CanBeDeleted rule must also agree.
-            return (UnitOfWork.IsNewObject(Entity) == false) && Entity.CanBeDeleted();
+            return (IsNew == false) && Entity.CanBeDeleted();
         }
 
         #endregion Delete
@@ -125,7 +154,7 @@
             base.OnParameterChanged();
 
             // Assigning the entity resolved from the new parameter triggers OnEntityChanged, which
-            // updates Caption and IsEmpty.
+            // updates Caption, IsEmpty and IsNew.
             Entity = this.GetEntityByParameter<TEntity>();
         }
 
@@ -133,6 +162,7 @@
         {
             UpdateCaption();
             this.RaisePropertyChanged(x => x.IsEmpty);
+            this.RaisePropertyChanged(x => x.IsNew);
         }
 
         private void UpdateCaption()
